The headless office service started for PDF conversion is always shut down after five idle minutes. Hosts that convert in bursts pay the startup cost again and again, and some want it kept alive until they end it. The idle delay should be settable, with an option to disable it.

After every conversion attempt, convertToPDF builds a new one-shot System.Timers.Timer with a hard-coded Interval of 300000 ms, which is five minutes. When it fires, starOfficeTimer_Elapsed calls endTheService and the soffice process is killed. The delay cannot be changed, and the timer cannot be turned off. The header comment also promises "five idle minutes" as a fixed rule. A caller that runs conversions with gaps longer than five minutes, or that manages the service's lifetime itself through runSOfficeService and endTheService, has no way to express that.

I want a public static setting next to OPEN_OFFICE_PATH and processID, because all of this class's state is static and configured that way. It will hold whole minutes and be initialised to 5 in the static constructor, so callers that never touch it, such as the existing runSOfficeService and convertToPDF call sites, behave exactly as today. A value of zero or less means no idle timer is created. convertToPDF already stops any pending timer at the start of each attempt, so in that case I only need to leave starOfficeTimer null. I would rather have one setting with a sentinel than a separate enable flag plus a duration, because two settings can contradict each other.

Interval is a double, but Timer rejects values above Int32.MaxValue with an exception. That exception would land in convertToPDF's catch block after the conversion had already run, and it would cause pointless retries. To avoid that, I compute minutes times 60000.0 in double arithmetic, which also rules out int overflow, and clamp the result with Math.Min to Int32.MaxValue. The setting is read when each timer is created, so a change takes effect from the next conversion on. The header comment and the timer comment both need rewording so they no longer state a fixed five minutes.

As examples, with the default of 5 the interval is 300000 ms, the same as now. A setting of 60 gives 3600000 ms. A setting of 0 or -1 creates no timer, so the process runs until endTheService is called. A setting of 100000 would be 6000000000 ms, which is clamped to 2147483647. A test should check that the default still yields 300000, that 0 leaves starOfficeTimer null after a conversion, and that an oversized value does not make convertToPDF return false.

@@ -1,7 +1,8 @@
 /*
  * Starts a headless soffice process that accepts socket connections on port 8100. It converts a
- * document to PDF through a Python script kept beside soffice, then ends that process after five
- * idle minutes. All state is static: processID holds the process started here, and starOfficeTimer
+ * document to PDF through a Python script kept beside soffice, then ends that process after
+ * idleShutdownMinutes idle minutes (five by default, never when zero or less). All state is
+ * static: processID holds the process started here, and starOfficeTimer
  * is replaced after every conversion attempt, so each conversion restarts the countdown.
  * isServiceRunning and endTheService match a process only when its name contains "soffice" and its
  * id equals processID. convertToPDF does not start the service itself; runSOfficeService is the
@@ -28,10 +29,16 @@
         /// then.
         /// </summary>
         public static int processID;
+        /// <summary>
+        /// Idle minutes after the last conversion before the started soffice process is ended;
+        /// zero or less keeps it running until endTheService is called.
+        /// </summary>
+        public static int idleShutdownMinutes;
         private static System.Timers.Timer starOfficeTimer;
         static StarOfficeConverter()
         {
             processID = -1;
+            idleShutdownMinutes = 5;
             starOfficeTimer = null;
             OPEN_OFFICE_PATH = System.IO.Path.GetDirectoryName((Process.GetCurrentProcess()).MainModule.FileName) + "\\openoffice\\program\\";
         }
@@ -131,13 +138,18 @@
                     oProcess.Start();
                     oProcess.WaitForExit();
                     oProcess.Dispose();
-                    // One-shot timer: 300000 ms is five minutes after this conversion, after which
-                    // starOfficeTimer_Elapsed ends the service.
-                    starOfficeTimer = new System.Timers.Timer();
-                    starOfficeTimer.Interval = 300000;
-                    starOfficeTimer.AutoReset = false;
-                    starOfficeTimer.Elapsed += new ElapsedEventHandler(starOfficeTimer_Elapsed);
-                    starOfficeTimer.Start();
+                    // One-shot timer: fires idleShutdownMinutes after this conversion, after which
+                    // starOfficeTimer_Elapsed ends the service; no timer is set when it is zero or less.
+                    if (idleShutdownMinutes > 0)
+                    {
+                        starOfficeTimer = new System.Timers.Timer();
+                        starOfficeTimer.Interval = Math.Min(idleShutdownMinutes * 60000.0, Int32.MaxValue);
+                        starOfficeTimer.AutoReset = false;
+                        starOfficeTimer.Elapsed += new ElapsedEventHandler(starOfficeTimer_Elapsed);
+                        starOfficeTimer.Start();
+                    }
+                    else
+                        starOfficeTimer = null;
                     if (File.Exists(outputFileName))
                         return true;
                     success = false;
